Rendering a room fails outright as soon as one map cell in the window holds a tile with no pattern, and the failure names neither the tile nor its place. Someone working on an unfinished map therefore sees nothing, and can only hunt for the bad cells by hand. Callers should be able to opt in to a picture in which such cells show a pattern of their choosing, for a room number or a starting column alike. They should also be able to ask which cells of a window are affected. Renders that do not opt in must stay as strict as today.

BuildVramAt looks up each cell of the 32-column window in tileTable and throws InvalidDataException on the first id that has no entry. The text says only that no authentic pattern exists for a map tile, so neither the id nor the cell comes back. One stray cell costs the whole picture, and if there are ten of them the caller still learns only that there is at least one. That is right for output meant to be faithful to the cartridge, but it is unhelpful for a map that is still being worked on.

Two things are needed, and they belong together. The first is a way to draw the window anyway, with a pattern the caller picks standing in for the unknown tiles. The second is a way to find those cells, because a stand-in pattern may look just like a legitimate one and the picture alone would then hide the problem. I make the first an optional trailing argument, fallbackPattern, on both BuildVram and BuildVramAt, and the second a separate method, FindUnmappedTiles.

The argument is a nullable byte and not a plain byte with a default. Every byte value, zero included, is a possible pattern number, so no value is free to mean "none given". With null as the default, the lookup failure still ends in the same exception with the same text. This matters for the extractors, which call BuildVram with five arguments and in places write the result straight to a .vram.bin file; they must never start storing placeholder patterns without asking for it.

A caller could get a similar picture by copying the table and adding entries for the unknown ids, but it would have to know those ids first, which is exactly what it cannot learn today. The padded table would also no longer say which tiles are authentic. I considered having the render fill a list passed in by the caller, but then checking a map would require a template and registers that have nothing to do with the question. A separate method needs only the map, the column and the table.

Take a map where row 5, column 40 holds id 51 and the table has no entry for 51. Rendering room 1 starts at column 32, so this is window column 8. At present the lookup fails there and the exception leaves the method. With fallbackPattern set to 0, the byte at layout+168, which is 5*32+8, becomes 0 and the loop carries on. Without the argument the same exception is thrown as before. FindUnmappedTiles for starting column 32 returns one entry, (5, 40, 51).

I report the column as a map position, 40 and not 8, because the person fixing the cell has to index the map with it. The listing covers rows 1 to 22 only, matching what a render writes; an unknown id in row 0 or row 23 never stops a render, so reporting it would be a false alarm. An empty list therefore means that a strict render of that window will not fail for want of a pattern. The entries come row by row and then left to right, so the first one is the cell where a strict render would stop.

Both methods must accept the same windows, so the limits on the starting column (0 to 64) and on the map shape (24 rows of 96) move into a small private check, IsWindow. It is the exact negation of the conditions it replaces, and the template and register checks still run ahead of it. A bad window gives the same InvalidDataException text from either method. The fallback does not relax any of this: it answers only a missing table entry, never a malformed map or a room outside 0 to 2.

Tests should pin the strict default first: an unknown id without the argument still throws. Next, a fallback of 0 must be honoured and not mistaken for absent, and a known tile must keep its own pattern when a fallback is given. For the listing I would check the (5, 40, 51) case, an unknown id in row 0 that is left out, one just outside the window at column 64 when starting at 32, and a starting column of 65 that is refused.

@@ -2,6 +2,8 @@
  * Reads a tile-to-pattern lookup from a cartridge image and writes one room's 22 by 32 window of
  * pattern bytes into a copy of a VRAM template. The pointer table offset is chosen only for known
  * image SHA-1 values. BuildVram converts a room number into a starting column for BuildVramAt.
+ * A map tile without a table entry stops a render unless the caller supplies a fallback pattern.
+ * FindUnmappedTiles lists the cells of a window that hold such tiles.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,16 +40,19 @@
         return table;
     }
 
-    public static byte[] BuildVram(byte[] template,byte[] registers,int[][] map,int room,IReadOnlyDictionary<int,byte> tileTable)
+    // The fallback pattern has the same meaning here as in BuildVramAt.
+    public static byte[] BuildVram(byte[] template,byte[] registers,int[][] map,int room,IReadOnlyDictionary<int,byte> tileTable,byte? fallbackPattern=null)
     {
         // Rooms 0, 1 and 2 start at columns 0, 32 and 64.
         if(room is<0 or>2)throw new InvalidDataException("Invalid native room render input.");
-        return BuildVramAt(template,registers,map,room*32,tileTable);
+        return BuildVramAt(template,registers,map,room*32,tileTable,fallbackPattern);
     }
 
-    public static byte[] BuildVramAt(byte[] template,byte[] registers,int[][] map,int firstColumn,IReadOnlyDictionary<int,byte> tileTable)
+    // Leave fallbackPattern out for output that must be authentic. Give one to preview a map that
+    // still holds tiles without a pattern. Every byte is a valid pattern, so null means none given.
+    public static byte[] BuildVramAt(byte[] template,byte[] registers,int[][] map,int firstColumn,IReadOnlyDictionary<int,byte> tileTable,byte? fallbackPattern=null)
     {
-        if(template.Length<0x4000||registers.Length<8||firstColumn is<0 or>64||map.Length!=24||map.Any(row=>row.Length!=96))
+        if(template.Length<0x4000||registers.Length<8||!IsWindow(map,firstColumn))
             throw new InvalidDataException("Invalid native room render input.");
         var vram=template[..0x4000].ToArray();
         // The name table base is the low nibble of register 2 times 0x400, so a value of 6 gives
@@ -58,8 +63,9 @@
         for(int column=0;column<32;column++)
         {
             int id=map[row][firstColumn+column];
-            // Every map tile in the window must have an entry in the table, or the render fails.
-            if(!tileTable.TryGetValue(id,out var pattern))throw new InvalidDataException("No authentic pattern exists for a map tile.");
+            // A tile without an entry takes the fallback pattern, or fails the render if there is none.
+            if(!tileTable.TryGetValue(id,out var pattern))
+                pattern=fallbackPattern??throw new InvalidDataException("No authentic pattern exists for a map tile.");
             vram[layout+row*32+column]=pattern;
         }
         // Register 5's low seven bits are shifted left by 7, so 0x36 gives 0x1B00.
@@ -67,4 +73,24 @@
         vram[cursor]=208;
         return vram;
     }
+
+    // Lists the cells of a render window whose tile has no entry in the table, row by row.
+    // Column is a position in the whole map, not in the window.
+    public static IReadOnlyList<(int Row,int Column,int Tile)> FindUnmappedTiles(int[][] map,int firstColumn,IReadOnlyDictionary<int,byte> tileTable)
+    {
+        if(!IsWindow(map,firstColumn))throw new InvalidDataException("Invalid native room render input.");
+        var cells=new List<(int Row,int Column,int Tile)>();
+        // Rows 0 and 23 are left out because a render never writes them.
+        for(int row=1;row<=22;row++)
+        for(int column=firstColumn;column<firstColumn+32;column++)
+        {
+            int id=map[row][column];
+            if(!tileTable.ContainsKey(id))cells.Add((row,column,id));
+        }
+        return cells;
+    }
+
+    // A window is 32 columns wide and must lie inside a map of 24 rows by 96 columns.
+    private static bool IsWindow(int[][] map,int firstColumn)=>
+        firstColumn is >=0 and <=64&&map.Length==24&&map.All(row=>row.Length==96);
 }
